When a tracked link in a notification email contains only an image, its click is recorded without any text, so the evidence doesn't show which button was pressed. Such links should carry the image's alternative text, or failing that the link's title. Links with visible text should be recorded as now.

For every tracked anchor, updateLinks takes the trimmed InnerText, protects and encodes it, and places it in the t parameter of the redirect URL. InnerText only covers text nodes. An anchor that wraps nothing but an image therefore yields an empty string, and t goes out blank. Two image buttons in the same email then produce clicks that can't be told apart by their text, even when the markup describes each one.

The description is usually already there, in the alt of the image or the title of the anchor, so I read it at the point where the text is chosen. Falling back to the href instead would be cruder: the original URL already travels in the l parameter, and it isn't what the recipient saw. Alt comes before title because it stands in for the picture itself, while title is only a hint. Visible text keeps absolute priority, so an anchor with both an icon and a caption still reports just the caption.

Take an anchor holding only an image with alt "Sign document". Today text is "" and t is empty; with the fallback, text is "Sign document" and t carries its protected form. An anchor reading " Open " with an icon whose alt is "arrow" gives "Open" both before and after.

Decorative images often have an empty alt, so I skip blank values and take the first image that has a real one. If no image has one and the title is missing or blank as well, the result is null or empty, and the existing IsNullOrEmpty check still produces an empty t. The token format doesn't change, so whatever decodes t should need no adjustment. Tests should pin down the image-only case, the title fallback, a blank alt followed by a filled one, visible text winning over alt, and the fully undescribed anchor.

@@ -48,6 +48,22 @@
         }
 
         /// <summary>
+        /// Visible text of the anchor or, when it has none (an image-only button), the first
+        /// non-blank alt of its images, then its own title. Null or empty if nothing describes it.
+        /// </summary>
+        private static string getLinkText(HtmlNode anchor)
+        {
+            var text = anchor.InnerText?.Trim();
+            if (!string.IsNullOrEmpty(text))
+                return text;
+
+            var alt = anchor.Descendants("img")
+                .Select(img => img.Attributes["alt"]?.Value?.Trim())
+                .FirstOrDefault(value => !string.IsNullOrEmpty(value));
+            return alt ?? anchor.Attributes["title"]?.Value?.Trim();
+        }
+
+        /// <summary>
         /// SelectNodes yields null when nothing matches, hence the null check; anchors with a
         /// missing or empty href are left untouched.
         /// </summary>
@@ -61,10 +77,10 @@
                     if (link is not null && !string.IsNullOrEmpty(link.Value))
                     {
                         var href = link.Value;
-                        var text = item.InnerText?.Trim();
+                        var text = getLinkText(item);
                         // Trimmed link text is protected, Base64-encoded, then Base64Url-encoded
-                        // again so it survives in a query string; blank text gives an empty t
-                        // parameter.
+                        // again so it survives in a query string; an anchor without text, alt or
+                        // title gives an empty t parameter.
                         var encodedText = !string.IsNullOrEmpty(text) ? Base64UrlEncoder.Encode(Convert.ToBase64String(dataProtector.Protect(Encoding.UTF8.GetBytes(text)))) : string.Empty;
                         // The original href is URL-encoded so its own query string stays inside
                         // the single l parameter; a relative path starting with a slash resolves
